Saving a question entry fails when any of its fields is null, for example an empty author or client IP that was never set. The statement is rejected instead of storing NULL in that column. Add and Update should both accept such a model: they should write NULL for each unset field, and otherwise behave exactly as they do today.

Add and Update copy each model property straight into the Value of a prepared SqlParameter. When a property holds null, for example ask_Author or ask_Cip never assigned, or a nullable add time left empty, the parameter's Value is null. ADO.NET does not read a null Value as SQL NULL. It treats the parameter as not supplied, so the parameterised statement fails with an error saying it expects a parameter that was not supplied. The only way to store NULL is DBNull.Value. So today a perfectly reasonable model with an optional field missing cannot be inserted or saved at all.

The fix belongs where the values are bound. Each assignment becomes (object)model.X ?? DBNull.Value. The cast to object matters because the model's property types are not certain from here. The string properties can obviously be null. The int and date properties may well be nullable types too. If they are plain value types, the boxed value is never null and nothing changes. If they are nullable, a boxed empty value is null and turns into DBNull.Value. That is why I apply the same form to all ten data columns in both methods, not only to the four text columns. I leave ask_Top_ID in Update alone, since it only feeds the WHERE clause. I also considered rejecting a model with null fields up front with an exception. That would turn a database error into a different error and still refuse legitimate data, whereas the columns probably allow NULL, given that DataRowToModel already checks the id, int and date columns for empty values on the way back.

Nothing else needs to move. The parameter arrays, their order and their declared types stay as they are, so the comments about indexes 0 to 9, and index 10 for the WHERE clause, remain accurate. The GetSingle call and Convert.ToInt32 in Add, and the ExecuteSql count check in Update, are untouched. A model with every field set binds the same values as before, so existing callers see no difference. I add a short comment above each block saying why nulls are converted, so the pattern is kept when a column is added later.

Two examples. First, Add with ask_Cip null and everything else filled. Today the batch is rejected before the insert runs, and the caller gets an exception rather than an id. With the change the row is inserted with ask_Cip NULL and Add returns the new identity. Second, Update on an existing id with ask_Author null. Today it throws. Afterwards it sets ask_Author to NULL and returns true because one row matched.

A test should insert a model whose four string properties are null and check three things: the returned id is positive, the stored columns are NULL, and GetModel still loads the row. That read-back probably yields empty strings for those fields. A second test should update an existing row with a null field and assert true plus NULL in the column. A fully populated model should round-trip unchanged.

@@ -72,16 +72,18 @@
                 new SqlParameter("@ask_Cip", SqlDbType.VarChar, 4000),
                 new SqlParameter("@ask_Top_AddTime", SqlDbType.DateTime)
             };
-            parameterValues[0].Value = model.ask_Top_Title;
-            parameterValues[1].Value = model.ask_Top_Con;
-            parameterValues[2].Value = model.ask_Author;
-            parameterValues[3].Value = model.ask_Pv;
-            parameterValues[4].Value = model.ask_State;
-            parameterValues[5].Value = model.ask_Int;
-            parameterValues[6].Value = model.ask_Cla_Id;
-            parameterValues[7].Value = model.ask_Ar;
-            parameterValues[8].Value = model.ask_Cip;
-            parameterValues[9].Value = model.ask_Top_AddTime;
+            // A null property is sent as DBNull.Value so the column is stored as NULL; a bare null
+            // Value would leave the parameter unsupplied and the statement would fail.
+            parameterValues[0].Value = (object)model.ask_Top_Title ?? DBNull.Value;
+            parameterValues[1].Value = (object)model.ask_Top_Con ?? DBNull.Value;
+            parameterValues[2].Value = (object)model.ask_Author ?? DBNull.Value;
+            parameterValues[3].Value = (object)model.ask_Pv ?? DBNull.Value;
+            parameterValues[4].Value = (object)model.ask_State ?? DBNull.Value;
+            parameterValues[5].Value = (object)model.ask_Int ?? DBNull.Value;
+            parameterValues[6].Value = (object)model.ask_Cla_Id ?? DBNull.Value;
+            parameterValues[7].Value = (object)model.ask_Ar ?? DBNull.Value;
+            parameterValues[8].Value = (object)model.ask_Cip ?? DBNull.Value;
+            parameterValues[9].Value = (object)model.ask_Top_AddTime ?? DBNull.Value;
             object single = DbHelperSQL.GetSingle(builder.ToString(), parameterValues);
             // A missing scalar becomes 0, which callers can read as no id; a value beyond
             // int.MaxValue makes Convert.ToInt32 throw OverflowException.
@@ -127,16 +129,18 @@
                 new SqlParameter("@ask_Top_AddTime", SqlDbType.DateTime),
                 new SqlParameter("@ask_Top_ID", SqlDbType.Int, 4)
             };
-            parameterValues[0].Value = model.ask_Top_Title;
-            parameterValues[1].Value = model.ask_Top_Con;
-            parameterValues[2].Value = model.ask_Author;
-            parameterValues[3].Value = model.ask_Pv;
-            parameterValues[4].Value = model.ask_State;
-            parameterValues[5].Value = model.ask_Int;
-            parameterValues[6].Value = model.ask_Cla_Id;
-            parameterValues[7].Value = model.ask_Ar;
-            parameterValues[8].Value = model.ask_Cip;
-            parameterValues[9].Value = model.ask_Top_AddTime;
+            // As in Add, null properties become DBNull.Value so the matching columns are set to
+            // NULL instead of the statement failing for an unsupplied parameter.
+            parameterValues[0].Value = (object)model.ask_Top_Title ?? DBNull.Value;
+            parameterValues[1].Value = (object)model.ask_Top_Con ?? DBNull.Value;
+            parameterValues[2].Value = (object)model.ask_Author ?? DBNull.Value;
+            parameterValues[3].Value = (object)model.ask_Pv ?? DBNull.Value;
+            parameterValues[4].Value = (object)model.ask_State ?? DBNull.Value;
+            parameterValues[5].Value = (object)model.ask_Int ?? DBNull.Value;
+            parameterValues[6].Value = (object)model.ask_Cla_Id ?? DBNull.Value;
+            parameterValues[7].Value = (object)model.ask_Ar ?? DBNull.Value;
+            parameterValues[8].Value = (object)model.ask_Cip ?? DBNull.Value;
+            parameterValues[9].Value = (object)model.ask_Top_AddTime ?? DBNull.Value;
             parameterValues[10].Value = model.ask_Top_ID;
             int num = DbHelperSQL.ExecuteSql(builder.ToString(), parameterValues);
             if (num > 0)
